Importing a large payments file gets disproportionately slow. The time spent checking whether a transaction date has already been seen grows with the number of distinct dates, and the account balances take longer with every extra account because all the imported rows are read again for each one. A file with many timestamps or many accounts therefore costs far more than its size suggests. Import time should grow roughly in line with the number of rows. The account rows, their order, their balances and the returned start and end dates must stay exactly as they are today.

Two pieces of work in this import grow faster than the file does. The first is the date check: for each parsed line, dateArray.Contains(dt) walks the list from the front until it finds a match or runs out. The second is the account section, where the loop over distinct accounts filters every row of the table again to sum the amounts belonging to that one account.

The date check is worse than it looks, because a DateTime comparison includes the time of day. Payment timestamps are probably almost all different, so the list tends towards one entry per line and most lookups fail only after scanning everything. With 10,000 distinct values the scans add up to 0 + 1 + ... + 9,999, which is 49,995,000 comparisons, just to collect a list of which only the ends feed the returned range.

For the dates I want a HashSet next to the list, not in place of it. The list records the order in which dates are first seen, and the first and last entries of that order become the range. A set alone promises no order, so it could not supply them. HashSet.Add returns true only for a value it did not hold, so the same call both tests and records, and dateArray.Add still runs in exactly the cases where it runs now. Both collections use DateTime's own equality, so they agree on what counts as a repeat. The cost is a second copy of the distinct dates in memory, which is small beside the table itself.

For the balances, one pass over table.Rows is enough. Each row's account string is looked up in a dictionary of running totals and its amount is added. An account that is not there yet also goes into a separate list, and the account rows are then built from that list. I could enumerate the dictionary directly, but its enumeration order is not something the class guarantees, and the account rows come out today in first-seen order. A GroupBy would also give one pass in the right order, but it buffers every row into groups only to sum them, so plain totals are leaner.

I also considered adding to the totals while the lines are being parsed, which would save even the single extra pass. I prefer reading back from the table. The balance then still rests on the amounts as the table holds them, and a line that fails after one of its rows has been added needs no special bookkeeping. One linear pass is cheap.

Take six rows in this order: account A with 100 and -2, account B with 50 and -1, then A again with 10 and -0.5. Today the distinct step reads six rows and each of the two accounts reads six more, eighteen in all, giving A 107.5 and then B 49. The new code reads six rows and gives the same two balances in the same order. With 20,000 rows and 500 accounts, the present filter alone makes 10,000,000 row checks, against 20,000 reads afterwards. For dates seen as 09:00, 09:01 and 09:00 on one day, both versions keep two entries, 09:00 first and 09:01 last.

Floating point needs some care, since adding doubles in another order can change the last digits. Each account's amounts are still added in row order starting from zero, just as the filtered sum does, so the balances should match exactly and not merely closely. Account strings are compared by ordinal equality both in the present == test and in the dictionary's default comparer, so accounts that differ only in letter case stay separate.

An existing test already loads 077/077.csv through this importer; whether it looks at the account rows still has to be checked. A useful test would interleave two accounts, repeat an earlier date on the last line, and pin the order of the account rows, both balances, and startDate and endDate. The repeated date matters because endDate must remain the last newly seen date, not the date of the last line. I would not assert on timings, as they vary between machines.

@@ -54,6 +54,9 @@
             // Distinct transaction dates in the order they are first seen; the first and last
             // become the returned range.
             var dateArray = new List<DateTime>();
+            // Holds the same dates as dateArray, hashed, so the per-line check for a date that was
+            // already seen does not slow down as the list grows.
+            var seenDates = new HashSet<DateTime>();
 
             string[] csvRow = Array.Empty<string>();
 
@@ -113,7 +116,8 @@
 
                                     table.Rows.Add(row);
 
-                                    if (!dateArray.Contains(dt))
+                                    // Add returns false for a date that is already in the set.
+                                    if (seenDates.Add(dt))
                                     {
                                         dateArray.Add(dt);
                                     }
@@ -176,16 +180,37 @@
                 // accountNumber lookup below reads it in that order.
                 table.DefaultView.Sort = "Date, FITID ASC";
                 
-                foreach (var account in table.Rows.Cast<DataRow>().Select(w => w["Account"]).Distinct().ToList())
-                {
-                    var acc = Conversions.ToString(account);
+                // Running total per account, gathered in a single pass over the rows. Amounts are
+                // added in file order, and the cost does not depend on the number of accounts.
+                var totals = new Dictionary<string, double>();
+                // Distinct accounts in the order they are first seen, which is also the order of
+                // the account rows.
+                var accountOrder = new List<string>();
+
+                foreach (DataRow entry in table.Rows)
+                {
+                    var key = Conversions.ToString(entry["Account"]);
+                    double total;
+
+                    // total is 0 when the account has not been seen yet.
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        accountOrder.Add(key);
+                    }
+
+                    totals[key] = total + Conversions.ToDouble(entry["Amount"]);
+                }
+
+                foreach (var acc in accountOrder)
+                {
                     // Values fill the accounts table's columns by position: the account string
                     // twice, a fixed type, the caller's currency and the balance, so a credit of
                     // 100 plus a fee of -2 gives 98.
                     var row = AccountsT.NewRow();
 
-                    // The balance is the sum of this account's rows only.
-                    row.ItemArray = new object[] { acc, acc, "Current / Checking", currency, table.Rows.Cast<DataRow>().Where(w => Conversions.ToString(w["Account"]) == acc).Select(w => Conversions.ToDouble( w["Amount"])).Sum() };
+                    // The balance is the sum of this account's rows only, taken from the totals
+                    // gathered above.
+                    row.ItemArray = new object[] { acc, acc, "Current / Checking", currency, totals[acc] };
 
                     AccountsT.Rows.Add(row);
                 }
